The column style collection can add, insert and remove columns, but it cannot change their order. To put a column elsewhere, a caller has to remove its style and insert it again. The collection treats these as two unrelated operations, so the focus does not follow the cell it was on, and a scrolling column can be pushed in among the fixed ones. Callers should be able to move a column to another position in one operation. Its cells, its width and the focused cell must survive, and a move that would disturb fixed columns must be refused.

The collection keeps a list of `ColumnStyle` objects in step with the columns of the grid. `Remove` only passes the item to `List.Remove`, and the `CollectionBase` hooks then do the grid work. There is no operation that says a style stays in the collection and only its position changes. A caller who wants that has to combine a removal with an insertion.

Part of that combination already works. On insertion the code asks the style for its earlier cells through `PopCells`, and if their number equals `grid.RowsCount` it inserts the column together with those cells. A style that is removed and inserted again while the row count is unchanged therefore probably gets its cells back. The cell storage is worth reusing, and I do not need a second mechanism for it.

The focus is the weak point. When the focused column is removed, its cell leaves the grid, and at that moment nothing knows that the style is about to return. The later insertion can only put back whatever focus it finds by then. Only code that sees both halves as one step can remember the original position and work out where that cell ends up.

The second gap concerns fixed columns. `OnRemove` throws when `Grid.FixedColumns > index + 1`, so it looks only at the column being removed. Take `FixedColumns` equal to 3 and a style at index 4. The comparison is 3 > 5, which is false, so the removal is allowed. If the style is then inserted at index 0, it lands inside the fixed area and shifts the fixed columns to the right.

I therefore add a public `Move(int fromIndex, int toIndex)`. Here `toIndex` is the position the style has after the move, which is easier for callers than an index that depends on the removal having happened. Both indexes must lie between 0 and `Count - 1`, otherwise an `ArgumentOutOfRangeException` names the bad argument. Equal indexes return at once, before the focus or the grid is touched.

For the fixed area, the smaller of the two indexes decides. A move shifts every column between the two positions, and if the leftmost of them is not fixed, none of the others is. In the example above, `Move(4, 0)` tests index 0, finds 3 > 1 and throws a `SourceGridException` before anything changes. `Move(4, 2)` tests index 2, where 3 > 3 is false, so it goes ahead. The comparison moves into `IsFixedColumn`, which `OnRemove` now calls as well, and the message for a refused removal keeps its text.

That comparison adds a literal 1, while the column position elsewhere is computed with `ColumnOffset`. The grid creates its collection with an offset of 1, so the two agree there. I keep the literal as it is, because replacing it would change which removals are refused for a collection built with another offset. That is a separate question from reordering.

Inside `Move` I could call `List.RemoveAt` and `List.Insert` and let the hooks run. I prefer `InnerList`, because the hooks treat each half as a complete operation with its own focus handling, and a move needs the focus handled once around both halves. The list is still updated before the grid column is removed, and again before the new one is inserted, so code that reacts to grid changes finds the style list already updated.

The insertion half must not exist twice. Popping the cells, choosing between the two `Columns.Insert` calls, disposing of unusable cells, linking the new column and passing on the service provider all go into `InsertGridColumn`. `OnInsertComplete` calls it at the point where those statements stand today, and the statements keep their order. Ordinary insertions therefore behave as before, and a moved column is linked in exactly the same way as a new one.

The width needs separate care. The move removes one `ColumnInfo` and creates another, and I cannot assume that the style carries over a width the user has set by dragging. `Move` therefore reads `Width` from the old column and assigns it to the new one after linking. If `SetLinkedColumn` already applies the same value, the assignment is merely redundant. A style without a linked column has nothing to move in the grid, so `Move` throws for it before it touches the focus.

The focus is cleared only if it lies at or to the right of the first affected column. Columns to the left of both positions never shift, so a focus there is left alone. A focus to the right of both positions ends up at the same index, but while the column is missing that index can be past the end of the grid, so it has to be cleared and restored too. An empty position should have a negative column and so fall outside the condition.

`GetMovedColumn` calculates the new focus column. Take five styles A to E at indexes 0 to 4 with an offset of 1, and call `Move(1, 3)`. The grid columns involved are 2 and 4. A focus on B in column 2 goes to 4. A focus on C in column 3 becomes 2 after the removal, and since 2 is below 4 it stays there. A focus on E in column 5 becomes 4 and then 5 again, which is right because E has not moved. The row is never altered.

One point still has to be checked in the grid library. A cell whose editor holds an invalid value may refuse to give up the focus, and the request for `Position.Empty` may then have no effect. `Move` does not test for this. I would try it with an open editor before offering the operation to users through dragging.

Tests should pin down the order of the styles and of the grid columns after a move in each direction, including moves to the first and last index. They should check that the cells are the same objects as before, that a changed width survives, and that the focus follows the moved column, a shifted neighbour and a column outside the range. Further cases are a refused move with `FixedColumns` at 3, which must leave order and focus untouched, and a move onto the same index. A plain insertion and a refused removal should be tested too, since both now go through the extracted methods.

@@ -69,6 +69,54 @@
 			List.Remove(item);
 		}
 
+		/// <summary>
+		/// Moves a ColumnStyle to another position. The grid column keeps its cells and its width,
+		/// and the focus stays on the cell which had it before.
+		/// </summary>
+		/// <param name="fromIndex">current position of the ColumnStyle</param>
+		/// <param name="toIndex">position of the ColumnStyle after the move</param>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			if (fromIndex == toIndex)
+				return;
+
+			// all columns between both positions are shifted, so the leftmost one decides
+			int firstIndex = Math.Min(fromIndex, toIndex);
+			if (IsFixedColumn(firstIndex))
+				throw new SourceGridException("Unable to move column from index " + fromIndex + " to index " + toIndex + "; Reason: Grid.FixedColumns == " + this.Grid.FixedColumns);
+
+			ColumnStyle columnStyle = this[fromIndex];
+			ColumnInfo colInfo = columnStyle.LinkedColumn;
+			if (colInfo == null)
+				throw new SourceGridException("Unable to move column from index " + fromIndex + "; Reason: ColumnStyle is not linked to a grid column");
+
+			int width = colInfo.Width;
+			Position focusPos = grid.Selection.FocusPosition;
+			bool restoreFocus = focusPos.Column >= firstIndex + ColumnOffset;
+			if (restoreFocus)
+				grid.Selection.SetFocusPosition(Position.Empty);
+
+			// InnerList is used, because the focus has to be handled once for both steps
+			columnStyle.PushCells();
+			columnStyle.ResetLinkedColumn();
+			InnerList.RemoveAt(fromIndex);
+			grid.Columns.Remove(colInfo.Index);
+
+			InnerList.Insert(toIndex, columnStyle);
+			InsertGridColumn(toIndex + ColumnOffset, columnStyle);
+			columnStyle.LinkedColumn.Width = width;
+
+			if (restoreFocus)
+			{
+				int focusColumn = GetMovedColumn(focusPos.Column, fromIndex + ColumnOffset, toIndex + ColumnOffset);
+				grid.Selection.SetFocusPosition(new Position(focusPos.Row, focusColumn));
+			}
+		}
+
 
 		/// <summary>
 		/// Add a group of ColumnStyle objects
@@ -95,6 +143,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Inserts a column into the grid and links it to the ColumnStyle.
+		/// Cells kept by the ColumnStyle are reused if they fit the rows of the grid.
+		/// </summary>
+		/// <param name="colIndex">index of the new column in the grid</param>
+		/// <param name="columnStyle">ColumnStyle to be linked</param>
+		private void InsertGridColumn(int colIndex, ColumnStyle columnStyle)
+		{
+			ICellVirtual[] lastCells = columnStyle.PopCells();
+			if (lastCells != null && lastCells.Length == grid.RowsCount)
+			{
+				grid.Columns.Insert(colIndex, lastCells);
+			}
+			else
+			{
+				SDataGrid.DisposeCells(lastCells);
+				grid.Columns.Insert(colIndex);
+			}
+
+			columnStyle.SetLinkedColumn(grid.Columns[colIndex]);
+			columnStyle.ServiceProvider = this.serviceProvider;
+		}
+
 		protected override void OnInsertComplete(int index, object value)
 		{
 			ColumnStyle columnStyle = (ColumnStyle)value;
@@ -109,28 +180,21 @@
 				restoreCollAfterwards = true;
 			}
 
-			ICellVirtual[] lastCells = columnStyle.PopCells();
-			if (lastCells != null && lastCells.Length == grid.RowsCount)
-			{
-				grid.Columns.Insert(colIndex, lastCells);
-			}
-			else
-			{
-				SDataGrid.DisposeCells(lastCells);
-				grid.Columns.Insert(colIndex);
-			}
-
-			columnStyle.SetLinkedColumn(grid.Columns[colIndex]);
-			columnStyle.ServiceProvider = this.serviceProvider;
+			InsertGridColumn(colIndex, columnStyle);
 			if (restoreCollAfterwards)
 				grid.Selection.SetFocusPosition(focusPos);
 
 			base.OnInsertComplete (index, value);
 		}
 
+		private bool IsFixedColumn(int index)
+		{
+			return this.Grid != null && this.Grid.FixedColumns > index + 1;
+		}
+
 		protected override void OnRemove(int index, object value)
 		{
-			if (this.Grid != null && this.Grid.FixedColumns > index + 1)
+			if (IsFixedColumn(index))
 				throw new SourceGridException("Unable to remove column as index " + index + "; Reason: Grid.FixedColumns == " + this.Grid.FixedColumns);
 
 			base.OnRemove (index, value);
@@ -198,5 +262,24 @@
 		{
 			get {return columnOffset;}
 		}
+
+		/// <summary>
+		/// Gets the index a grid column has after another (or the same) column was moved
+		/// </summary>
+		/// <param name="column">index of the column before the move</param>
+		/// <param name="fromColumn">index of the moved column before the move</param>
+		/// <param name="toColumn">index of the moved column after the move</param>
+		/// <returns>index of the column after the move</returns>
+		private static int GetMovedColumn(int column, int fromColumn, int toColumn)
+		{
+			if (column == fromColumn)
+				return toColumn;
+
+			if (column > fromColumn)
+				column--;
+			if (column >= toColumn)
+				column++;
+			return column;
+		}
 	}
 }
